When one of these start-up tests fails, the failure message usually says too little to act on. The shared lookup for "the one form the test opened" throws a bare "Sequence contains no elements" or "more than one matching element". The modal-box watchers leave a null behind that StartsWith reports only as a null mismatch. The dialog count says only "expected 1, actual 2". Each of these failures should say what the test actually found: which forms it had opened, which modal form appeared and which dialogs were closed. No check may become weaker.

Every test in this class sees the UI indirectly. It reads Application.OpenForms, reads private fields through the Ui helpers, and answers modal boxes from a WinForms Timer. When an expectation fails, the only evidence is the assertion message, because by the time anyone reads it Dispose has closed every form the test opened and deleted the folder. The present messages throw that evidence away.

The weakest point is opened<T>. It filters the forms the test opened down to type T and calls Single. If the handler opened the wrong form or none, Single throws InvalidOperationException with a generic sequence message. That message does not name T and does not say what did open, such as a message box with an error caption instead of the expected PetCtForm. Several tests route through this helper, including the PetCtForm test, the DragDrogForm and ViewForm lookups, and the preparation-form visibility check, so improving it pays off across the class. I will collect the test's own forms into an array first, then filter to T, then assert that exactly one was found. The assertion message names T, the count, and every form the test opened. The condition stays exactly "one and only one", so the check is just as strict. The failure becomes an xUnit assertion failure rather than an InvalidOperationException, which, besides the message, is the only difference a reader of test output would notice.

To keep these messages uniform I will add a small static describe helper. It renders any sequence of forms as type name plus quoted caption, joined by commas, and gives "none" for an empty sequence. For example, a test that expected a ViewForm but got only a message box titled Error would report: Expected one ViewForm among the forms the test opened, found 0: MessageBoxForm "Error". Today the same situation reports only that the sequence contains no elements. The helper takes IEnumerable<Form>, so arrays of ViewForm or PetCtForm pass straight in through covariance. That needs System.Collections.Generic, which the file does not import yet.

panelValues has the same blind spot on a smaller scale. It calls Single on the ViewForm's TableLayoutPanel controls. If the layout ever changes, the failure would not say which window it looked in. I will give it the same treatment: count the tables, assert there is exactly one, and name the form by caption. The returned values, voxel 0 of each panel's first volume in panel order, stay the same.

In PreparationOpensNothingWithoutAPetPath the tick handler reads msgbox_text from whatever modal form it finds. If no modal form ever appears, shown stays null and Assert.StartsWith fails against a null actual. That does not say whether no box appeared or a box appeared whose text was not where Mono keeps it. I will record the modal form's description just before reading the text. After the timer stops, a new assertion distinguishes the two cases: "No modal form appeared while btOpen_Click ran" versus "The modal form X held no message text". The StartsWith check stays as it is, so a box with the wrong text is still caught and its text still shown. The check that no PetCtForm opened becomes an equivalent assertion on an empty array whose message names any PetCtForm that slipped through.

SimplyOpenAGasStudyOpensNothingWhenTheFolderDialogIsCancelled counts dialogs in an int. If the handler shows a second message after the cancel, the failure reads "expected 1, actual 2", and nobody can tell whether the extra dialog was an error box, a repeated folder dialog or something else. I will keep a list of described dialogs instead. Each tick that finds a modal form appends its type and caption before closing it, and the assertion requires a count of exactly one and prints the list. For example, if the handler showed the folder dialog and then an error box, the message would list both forms by type and caption instead of a bare 2. The following check that no ViewForm opened gets the same treatment as the PetCtForm check: it requires the same emptiness and names any view that appeared.

I considered putting the recording logic inside the tick handlers as a shared watcher helper, since both timer tests build nearly identical timers. That would restructure the tests rather than improve what they report. Each timer also acts differently on the box it finds: one stops after the first box and reads its text, the other keeps closing boxes. So I keep the timers as they are and change only what they remember.

I also considered wrapping the msgbox_text read so the box is closed even if the field lookup throws. Where an exception thrown from a Tick inside a modal loop ends up depends on the runtime, and changing that flow goes beyond diagnostics, so I leave it alone. Recording the modal form first at least means its description exists before anything can go wrong.

Edge cases: describe must cope with an empty sequence, which is why it returns "none" rather than an empty string, and with forms whose Text is empty, which simply show as a pair of quotes. opened<T> indexes found[0] only after the assertion has established a length of one. No test's expectations change. Each check keeps its exact condition, and only the messages attached to failures become specific, so all seven tests should pass exactly as before.

@@ -8,6 +8,7 @@
  * polls Application.OpenForms while the handler's own dialog loop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,9 +74,19 @@
         // The one form of type T the test opened.
         T opened<T>() where T : Form
         {
-            // Single throws when the test opened none or more than one such form, so it also
-            // checks that exactly one appeared.
-            return Application.OpenForms.Cast<Form>().Except(before).OfType<T>().Single();
+            Form[] mine = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+            T[] found = mine.OfType<T>().ToArray();
+            // Fails when the test opened none or more than one such form, so it also checks that
+            // exactly one appeared; the message names every form the test did open instead.
+            Assert.True(found.Length == 1, "Expected one " + typeof(T).Name + " among the forms the test opened, found " + found.Length + ": " + describe(mine));
+            return found[0];
+        }
+
+        // Each form as its type and caption, for failure messages; "none" when there is none.
+        static string describe(IEnumerable<Form> forms)
+        {
+            string[] names = forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         static void volume(string path, float value)
@@ -90,7 +101,10 @@
         {
             // Reads voxel 0 of each panel's first volume; with uniform fills, that value names the
             // file the panel shows.
-            return f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<MprPanel>().Select(p => p.Vols[0].GetVal(0)).ToArray();
+            TableLayoutPanel[] tables = f.Controls.OfType<TableLayoutPanel>().ToArray();
+            // A changed layout names the window it was looked for in.
+            Assert.True(tables.Length == 1, "Expected one TableLayoutPanel in " + describe(new[] { f }) + ", found " + tables.Length);
+            return tables[0].Controls.OfType<MprPanel>().Select(p => p.Vols[0].GetVal(0)).ToArray();
         }
 
         static PRAMain main()
@@ -155,7 +169,7 @@
             string ct = Path.Combine(dir, "ct.tvd");
             // Only the CT box is filled; the PET box stays empty.
             volume(ct, 1);
-            string shown = null;
+            string shown = null, modal = null;
             // A WinForms Timer ticks on the UI thread, so it still fires inside the message box's
             // modal loop while btOpen_Click is blocked.
             var timer = new Timer { Interval = 50 };
@@ -166,6 +180,9 @@
                 if (box == null) return;
                 // Stopped before closing so it cannot act on a later modal form.
                 timer.Stop();
+                // Recorded before the text is read, so a failure names the form that was modal
+                // even when it is not a message box.
+                modal = describe(new[] { box });
                 // Mono's message box keeps its text in this field.
                 shown = field<string>(box, "msgbox_text");
                 box.Close();
@@ -179,8 +196,11 @@
             }
             // Stopped again in case no box ever appeared, so it cannot fire during later tests.
             timer.Stop();
+            // Tells a box that never appeared apart from one whose text could not be read.
+            Assert.True(shown != null, modal == null ? "No modal form appeared while btOpen_Click ran" : "The modal form " + modal + " held no message text");
             Assert.StartsWith("PET not found", shown);
-            Assert.Empty(Application.OpenForms.OfType<PetCtForm>());
+            PetCtForm[] petCt = Application.OpenForms.OfType<PetCtForm>().ToArray();
+            Assert.True(petCt.Length == 0, "A missing PET path still opened " + describe(petCt));
         }
 
         [Fact]
@@ -223,13 +243,14 @@
         public void SimplyOpenAGasStudyOpensNothingWhenTheFolderDialogIsCancelled()
         {
             PRAMain m = main();
-            int dialogs = 0;
+            // Each dialog closed, as type and caption, so a wrong count says which dialogs came.
+            var dialogs = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box == null) return;
-                dialogs++;
+                dialogs.Add(describe(new[] { box }));
                 // Closing a modal form sets its DialogResult to Cancel, which stands for the user
                 // cancelling the folder dialog.
                 box.Close();
@@ -238,8 +259,9 @@
             call(m, "toolStripMenuItem1_Click", null, EventArgs.Empty);
             timer.Stop();
             // Exactly one dialog: the cancel ends the action without a further message.
-            Assert.Equal(1, dialogs);
-            Assert.Empty(Application.OpenForms.OfType<ViewForm>());
+            Assert.True(dialogs.Count == 1, "Expected one dialog, got " + dialogs.Count + ": " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs)));
+            ViewForm[] views = Application.OpenForms.OfType<ViewForm>().ToArray();
+            Assert.True(views.Length == 0, "A cancelled folder dialog still opened " + describe(views));
         }
 
         [Fact]
